Translation files can only be chosen by the two-letter language prefix. Any culture id is cut to its first two characters, so "zh-CN" and "zh-TW" both load zh.json, and "pt-BR" and "pt-PT" both load pt.json. A mod cannot ship Simplified and Traditional Chinese, or Brazilian and European Portuguese, side by side.

Wanted: a file named after the full culture id (for example zh-TW.json) is used when present. It should sit on top of the base language file, so it only needs the strings that differ. Existing two-letter files and the en.json fallback keep working as today.

Today `Initialize` reads `LocalizationManager.CurrentLangInfo.CultureInfoId` and keeps only the first two characters. An id shorter than two characters becomes "en". It then looks for `<prefix>.json` in the translations folder and falls back to en.json if that file is missing. At most one file is ever read. Its pairs go into `s_translations`, `s_initialized` is set, and the log line names that single file.

The two-letter cut is what keeps regional variants apart from nothing. "zh-CN" and "zh-TW" both become "zh". Whatever zh.json holds is shown to readers of both scripts. There is no file name a translator could pick to target only one region, because the regional suffix is thrown away before any file is tried. The same holds for Portuguese, for Spanish variants, and for any culture id that carries a region.

I want a chain of candidates running from most specific to least specific. For "zh-TW" that is "zh-TW" and then "zh". For "de" it is just "de", so the same file is not looked up twice. For an id shorter than two characters it stays "en", as it does now. A small `GetLanguageChain` helper builds this list, and a `FallbackLanguage` constant holds the "en" that was written out literally before.

One choice is to take the first candidate that exists, which is plain first-match fallback. The other is to layer: load every existing candidate, base language first, and let the regional file override. I prefer layering. With first-match, a zh-TW.json has to repeat every string from zh.json, even strings that read the same in both scripts. With layering, a translator can ship a short zh-TW.json holding only the strings that differ, and the rest comes from zh.json. The loop therefore walks the chain backwards, collects the files that exist, and loads them in that order. Later files overwrite earlier keys, which is the same overwrite behaviour `ParseJson` already applies to repeated keys within one file.

en.json stays a fallback only: it is used when no candidate in the chain exists. I do not layer en.json under other languages. The table is keyed by English text and `Get` already returns the English text on a miss, so stacking en.json underneath would only add entries that map English to English, or to wording that differs from the mod's source strings.

The present code clears `s_translations` and then parses. If `File.ReadAllText` or the parse throws after `Clear`, the table is left empty. With several files, a failure on the second file would also leave a half-filled table. So I read all chosen files into a fresh local dictionary first. Only when every file has loaded do I clear the shared table, copy the result in, and set `s_initialized`. On any exception the catch logs a warning as before, `s_initialized` stays false, and the next `Get` retries through `TryInitialize`. The comment that used to explain why `Clear` sits inside the file check now has to explain the fresh table instead. The per-file read is moved into a small `LoadFileInto` helper, so the loop stays readable.

The log line now joins the file names with ", ". With a single file it prints just that name, such as "de.json", exactly as before. With layering it prints e.g. "zh.json, zh-TW.json", in load order. That tells whoever reads the log which file won.

First example, culture id "de-DE", with only de.json in the folder. Today the prefix is "de", de.json is loaded, and the log says "loaded N entries from de.json". Under the new lines the chain is "de-DE", "de". de-DE.json does not exist, so only de.json is collected. The result and the log line are the same as today.

Second example, culture id "zh-TW", with zh.json mapping "Gas generator" to a Simplified string and zh-TW.json mapping it to a Traditional one. Today zh.json is loaded and `Str` for the gas generator name yields the Simplified text. Under the new lines zh.json is loaded first and zh-TW.json second, so the entry becomes the Traditional text. Any key that zh-TW.json does not mention keeps its zh.json value.

Edge cases. "en-US" gives the chain "en-US", "en", and with only en.json present it loads en.json, the same as today. If no candidate exists and en.json is missing too, nothing is loaded, `s_initialized` stays false, and a later `Get` retries, unchanged. A null culture id still throws on `.Length`. `GetLanguageChain` is called inside the try, so that exception is still caught and logged as now, rather than being quietly turned into English. If only the regional file exists, for example pt-BR.json without pt.json, it is used alone. Culture ids are used verbatim as file names, so on case-sensitive file systems the file has to be named exactly like the id. I note that rather than guessing at normalisation rules.

The "loaded once, never reloaded" behaviour is not touched. The early return on `s_initialized` and its comment stay as they are, so this change does not try to handle a language switch at runtime. Callers are unaffected: `SetModRootPath`, `Initialize` with its optional root path and `Str(id, enUs, comment)` keep their signatures. The test that reaches the type by name through reflection still finds `GaspowerMOD.ModTranslation`. The class summary and the `Initialize` summary both mention the file choice, so both need rewording to describe the regional layering.

A test should pin down the ordering and fallback rules against a temporary mod folder. With zh.json and zh-TW.json both present and the language "zh-TW", a key present in both returns the zh-TW value, and a key only in zh.json returns the zh.json value. With only en.json present and the language "fr-FR", en.json is used. With "de" alone, de.json is read once. Because the current language comes from the game's `LocalizationManager`, the chain helper is probably the easiest piece to exercise directly through reflection: "zh-TW" maps to ["zh-TW", "zh"], "de" to ["de"], and "e" to ["en"].

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Provides translation lookup for this mod.
-    /// Loads translations from the mod's translations/&lt;lang&gt;.json (or en.json)
-    /// and matches mod's English prototype strings against known translations.
+    /// Loads translations from the mod's translations folder, layering a regional file such as
+    /// translations/pt-BR.json over its base language file translations/pt.json (or en.json when
+    /// neither exists), and matches mod's English prototype strings against known translations.
     /// </summary>
     internal static class ModTranslation
     {
         private static readonly Dictionary<string, string> s_translations = new Dictionary<string, string>();
         private static string s_modRootPath = null;
         private static bool s_initialized = false;
+        private const string FallbackLanguage = "en";
 
         /// <summary>
         /// Sets the mod root path used to locate the translations folder.
@@ -28,7 +30,8 @@
         /// <summary>
         /// Initializes translations from JSON files in the mod's translations folder.
         /// Call once after SetModRootPath has been called.
-        /// Uses the game's current language to select the right translation file.
+        /// Uses the game's current language to select the translation files: a regional file
+        /// (e.g. zh-TW.json) is applied on top of its base language file (zh.json).
         /// </summary>
         public static void Initialize(string modRootPath = null)
         {
@@ -47,28 +50,46 @@
             {
                 // Determine language: check game setting first, then fall back to English
                 string langCode = LocalizationManager.CurrentLangInfo.CultureInfoId;
-                // The culture id is cut to its two-letter prefix, so "de-DE" selects "de.json". An
-                // id shorter than two characters falls back to "en".
-                string shortLang = langCode.Length >= 2 ? langCode.Substring(0, 2) : "en";
+                // Candidates run from most specific to least specific, so "de-DE" yields "de-DE"
+                // then "de". An id shorter than two characters falls back to "en".
+                List<string> chain = GetLanguageChain(langCode);
 
-                // Try translation files in order of priority
                 string translationsDir = Path.Combine(s_modRootPath, "translations");
-                string langFile = Path.Combine(translationsDir, shortLang + ".json");
-                if (!File.Exists(langFile))
-                    langFile = Path.Combine(translationsDir, "en.json");
+                List<string> langFiles = new List<string>();
+                // Collect the base language first and the regional file last, so a regional file
+                // only needs the strings that differ and its entries win over the base ones.
+                for (int i = chain.Count - 1; i >= 0; i--)
+                {
+                    string candidate = Path.Combine(translationsDir, chain[i] + ".json");
+                    if (File.Exists(candidate))
+                        langFiles.Add(candidate);
+                }
+                if (langFiles.Count == 0)
+                {
+                    string fallbackFile = Path.Combine(translationsDir, FallbackLanguage + ".json");
+                    if (File.Exists(fallbackFile))
+                        langFiles.Add(fallbackFile);
+                }
 
-                // If neither the language file nor en.json exists, s_initialized stays false, and
-                // the next Get call will retry.
-                if (File.Exists(langFile))
+                // If no candidate file nor en.json exists, s_initialized stays false, and the
+                // next Get call will retry.
+                if (langFiles.Count > 0)
                 {
-                    // Clear runs only when a file exists, so a failed lookup never wipes
-                    // translations that were already loaded.
+                    // All files are read into a fresh table before the shared one is touched, so a
+                    // read or parse error part way through never leaves a half-filled table.
+                    Dictionary<string, string> loaded = new Dictionary<string, string>();
+                    List<string> loadedNames = new List<string>();
+                    foreach (string file in langFiles)
+                    {
+                        LoadFileInto(file, loaded);
+                        loadedNames.Add(Path.GetFileName(file));
+                    }
+
                     s_translations.Clear();
-                    Dictionary<string, string> parsed = ParseJson(File.ReadAllText(langFile));
-                    foreach (var kvp in parsed)
+                    foreach (var kvp in loaded)
                         s_translations[kvp.Key] = kvp.Value;
                     s_initialized = true;
-                    Mafi.Log.Info("[GaspowerMOD] ModTranslation: loaded " + s_translations.Count + " entries from " + Path.GetFileName(langFile));
+                    Mafi.Log.Info("[GaspowerMOD] ModTranslation: loaded " + s_translations.Count + " entries from " + string.Join(", ", loadedNames));
                 }
             }
             catch (Exception ex)
@@ -111,6 +132,22 @@
                 Initialize();
         }
 
+        private static List<string> GetLanguageChain(string langCode)
+        {
+            List<string> chain = new List<string>();
+            if (langCode.Length < 2)
+            {
+                chain.Add(FallbackLanguage);
+                return chain;
+            }
+            // The full culture id is tried only when it carries more than the two-letter prefix,
+            // so "de" alone is not looked up twice.
+            if (langCode.Length > 2)
+                chain.Add(langCode);
+            chain.Add(langCode.Substring(0, 2));
+            return chain;
+        }
+
         private static Dictionary<string, string> ParseJson(string json)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
@@ -125,6 +162,14 @@
             return result;
         }
 
+        private static void LoadFileInto(string path, Dictionary<string, string> target)
+        {
+            // Entries from a later file overwrite those of an earlier one with the same key.
+            Dictionary<string, string> parsed = ParseJson(File.ReadAllText(path));
+            foreach (var kvp in parsed)
+                target[kvp.Key] = kvp.Value;
+        }
+
         private static string Unescape(string s)
         {
             // One pass over the escapes, so an escaped backslash stays a backslash, and \uXXXX is decoded.
